The reprint dialog's pallet list can stop matching the chosen warehouse and date. If either changes while an earlier fetch is still running, rows from both choices can end up in the list. A pallet picked before the change also stays picked, so the wrong document's label could be printed. An empty list could mean no warehouse, a fetch still running, a failed fetch or no pallets. The list should only ever reflect the latest choice, and a new choice should drop the old pick. The dialog should be able to tell those situations apart and let the user fetch again.

The refresh is started from two change handlers, one for the warehouse and one for the date, and both discard the task. Nothing ties a running fetch to the choice that started it. RefreshHandlingUnits clears the list, awaits the document query and then adds whatever it got to the same HandlingUnits collection. That is correct only when one refresh finishes before the next begins.

Take warehouse W and 3 May, whose fetch will give P010 and P003. Before it returns, the user moves the date to 4 May, which has one pallet, P020. The second refresh clears a list that is still empty and starts its own query. If the 4 May answer arrives first, the list becomes P020, and the late 3 May answer then adds P010 and P003. The user sees P020, P010, P003 under 4 May, and nothing marks two of those rows as foreign.

Clearing at the start cannot prevent this, because the damage happens at the end. Clearing again just before adding would stop the mixing but not the staleness: in the same example the late 3 May answer would replace P020 with P010 and P003. What matters is whether the answer belongs to the latest choice, so that is what I need to check after the await.

I give each refresh a number from a counter and compare it when the query returns. With the 3 May fetch as number 1 and the 4 May fetch as number 2, the first answer finds the counter at 2 and is dropped. The list holds only P020, whichever answer arrives first. Cancelling the older query would also spare the server some work, but the GetAllAsync call here passes no cancellation token, and whether the service accepts one would have to be checked. The number gives the correct result without touching that interface.

The counter needs no lock as long as refreshes start and resume on the UI thread, which is probably how the dialog uses this class. The observable collection already rests on the same assumption, so I am not adding a new constraint.

The selection has the same problem in another form. The refresh empties HandlingUnits but leaves SelectedHandlingUnit alone. A bound list control may reset it when its rows vanish, but the view model should not depend on that. If P003 is picked for 3 May and the date moves to 4 May, the old pair can survive, and Print sends the selected pair's document id. Under the new code the selection becomes null before the rows are cleared. Because that property already notifies PrintCommand, the print action is re-evaluated at once.

The case without a warehouse is handled today by accident. Changing the date first reaches SelectedWarehouse.Id on a null reference, and the exception ends up in the discarded task. The list does stay empty, but a real service failure looks exactly the same. I want the missing warehouse to be an ordinary early return. It must still take a new number first: if the warehouse is cleared while a fetch runs, that fetch has to count as outdated too, or its rows would appear with no warehouse chosen.

For the dialog to explain an empty list, it needs more than the list. I considered separate flags for busy and failed, but two booleans allow combinations that mean nothing, and they still do not separate no warehouse from no pallets. A single ReprintListState value covers the five situations: NoWarehouse, Loading, Ready, Empty and Failed. It carries no message text, so the wording stays with the view, which can bind to ListState when someone wants to show it.

Failure handling has to respect the number as well. If the 3 May query fails after 4 May has loaded, reporting Failed would be wrong, since the visible list is fine. So the catch block sets Failed only when its refresh is still the latest, and otherwise leaves quietly. A warehouse whose Id is unset also ends as Failed, because the .Value read happens inside the awaited load.

Catching the exception has a cost. Today it stays on the faulted task that nobody observes, so an application-wide handler for unobserved task exceptions might pick it up. With the catch, such a handler no longer sees it. I accept that because the failure becomes a state the dialog can show, and because rethrowing would let it escape through the new command. Whether any such handler exists still has to be checked.

Fetching again becomes a Reload command that runs the same refresh for the current warehouse and date. It is unavailable with no warehouse or while loading, and ListState notifies it on each change. It does take Empty and Ready, not only Failed, since a pallet may have been booked after the dialog opened. A reload drops the selection as well: the rows are rebuilt as new pairs, and keeping an old pair would bring back the mismatch. The toolkit's async command also refuses a second run of itself while its own task is pending. If the date changes during a reload, the button therefore waits for that abandoned query too, while the list itself is already governed by the newer refresh.

I split the query from the bookkeeping. LoadHandlingUnits receives the warehouse and date as arguments, builds the pairs and returns them sorted by code, descending, as now. RefreshHandlingUnits alone touches the collection, selection and state. With that division, no bound property changes between the query and the number check. The requested related data and the document type filter stay as they are. ListState is set after the rows are added, so Ready means that the rows are already there.

The constructor keeps its three parameters; the printing tests construct the dialog with a document type, a printer name and a report, and that still compiles and starts the same way. The starting state is set directly on the field, like the other initial values there, so no handler fires. The warehouse list keeps its own unawaited load. A failure there is a separate matter, and folding it into this state would blur what the value describes.

Tests should control when the document service answers. The main one starts two refreshes, completes the second and then the first, and expects only the second's rows and a Ready state. A variant lets the first fail late and expects no Failed. Others should cover a date change without a warehouse, which gives NoWarehouse and no query; clearing the warehouse during a fetch; a selection that becomes null on a date change; a query with no units ending in Empty; and a failed fetch that Reload turns into Ready.

@@ -4,6 +4,8 @@
  * bound for that warehouse on that date. It then flattens each document's handling units into
  * document/unit pairs for the list. Print sends the selected pair's document id to the printing
  * service, along with the printer and report file fixed at construction.
+ * Only the latest refresh may fill the list. ListState tells the dialog how that refresh stands,
+ * and Reload runs it again for the same warehouse and date.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,6 +20,27 @@
 
 namespace Shared.Client.ViewModels
 {
+    /// <summary>
+    /// Tells how the list of handling units stands, so that an empty list can be explained.
+    /// </summary>
+    public enum ReprintListState
+    {
+        /// <summary>No warehouse is chosen, so there is nothing to fetch.</summary>
+        NoWarehouse,
+
+        /// <summary>The fetch for the current warehouse and date is running.</summary>
+        Loading,
+
+        /// <summary>The list holds the units for the current warehouse and date.</summary>
+        Ready,
+
+        /// <summary>The fetch succeeded but found no units.</summary>
+        Empty,
+
+        /// <summary>The fetch for the current warehouse and date failed.</summary>
+        Failed
+    }
+
     public partial class ReprintLabelsViewModel : ObservableObject
     {
         private readonly IDocumentService _documentService;
@@ -27,6 +50,9 @@
         private readonly string _printer;
         private readonly string _reportFile;
 
+        // The number of the latest refresh; a fetch that returns under an older number is dropped.
+        private int _refreshVersion;
+
         /// <summary>
         /// Close raises this with false; no code here raises it with true.
         /// </summary>
@@ -41,12 +67,19 @@
         [ObservableProperty]
         private DateTime selectedDate;
 
+        /// <summary>
+        /// Describes the latest refresh only; an outdated fetch never changes it.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ReloadCommand))]
+        private ReprintListState listState;
+
         [ObservableProperty]
         private ObservableCollection<KeyValuePair<DocumentModel, HandlingUnit>> handlingUnits;
 
         /// <summary>
         /// Changing the selection re-evaluates PrintCommand, so the print action turns on only when
-        /// CanPrint passes.
+        /// CanPrint passes. Every refresh clears the selection together with the rows.
         /// </summary>
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(PrintCommand))]
@@ -64,6 +97,7 @@
             // change handler runs and no refresh starts until a warehouse is chosen.
             handlingUnits = new ObservableCollection<KeyValuePair<DocumentModel, HandlingUnit>>();
             selectedDate = DateTime.Today;
+            listState = ReprintListState.NoWarehouse;
             // The warehouses load with the dialog and are not awaited; the list fills when they come.
             _ = LoadWarehouses();
         }
@@ -71,18 +105,57 @@
         private async Task LoadWarehouses() =>
             Warehouses = await _locationService.GetAllAsync(new LocationFilter { TypeId = LocationType.WarehouseId });
 
-        // The list follows the chosen warehouse and date; a refresh that fails (no warehouse yet)
-        // leaves it empty.
+        // The list follows the chosen warehouse and date; without a warehouse, or when the fetch
+        // fails, it stays empty and ListState says why.
         partial void OnSelectedWarehouseChanged(Location value) => _ = RefreshHandlingUnits();
 
         partial void OnSelectedDateChanged(DateTime value) => _ = RefreshHandlingUnits();
 
         private async Task RefreshHandlingUnits()
         {
-            // The list is cleared before the query, so rows from the previous warehouse or date
-            // never linger while the new fetch runs.
+            // Every refresh takes a new number, even one without a warehouse, so a fetch still
+            // running for an earlier choice finds itself outdated when it returns.
+            var version = ++_refreshVersion;
+
+            // The selection and the list are cleared before the query, so nothing from the previous
+            // warehouse or date lingers, or can be printed, while the new fetch runs.
+            SelectedHandlingUnit = null;
             HandlingUnits.Clear();
 
+            var warehouse = SelectedWarehouse;
+            if (warehouse == null)
+            {
+                ListState = ReprintListState.NoWarehouse;
+                return;
+            }
+
+            ListState = ReprintListState.Loading;
+
+            List<KeyValuePair<DocumentModel, HandlingUnit>> hus;
+            try
+            {
+                hus = await LoadHandlingUnits(warehouse, SelectedDate);
+            }
+            catch (Exception)
+            {
+                // The failure of an outdated fetch says nothing about the current choice.
+                if (version == _refreshVersion)
+                    ListState = ReprintListState.Failed;
+                return;
+            }
+
+            if (version != _refreshVersion)
+                return;
+
+            foreach (var hu in hus)
+                HandlingUnits.Add(hu);
+
+            ListState = hus.Count == 0 ? ReprintListState.Empty : ReprintListState.Ready;
+        }
+
+        // Only queries and flattens; the bound properties are left to RefreshHandlingUnits.
+        private async Task<List<KeyValuePair<DocumentModel, HandlingUnit>>> LoadHandlingUnits(Location warehouse, DateTime date)
+        {
             // These are the related data loaded with each document, down to each allocation's
             // destination handling unit, product, lot and unit of measure, so DocumentModel gets
             // the allocation data along with the document.
@@ -109,8 +182,8 @@
             var documents = await _documentService.GetAllAsync(null, new DocumentFilter()
             {
                 DocumentTypeId = _documentType.Id.Value,
-                DestinationLocationId = SelectedWarehouse.Id.Value,
-                Date = SelectedDate
+                DestinationLocationId = warehouse.Id.Value,
+                Date = date
             }, expands);
             foreach (var doc in documents)
             {
@@ -122,11 +195,7 @@
             }
             // Units are sorted by code, descending, across all documents, so codes P003, P010 and
             // P002 list as P010, P003, P002.
-            hus = hus.OrderByDescending(x => x.Value.Code).ToList();
-            foreach (var hu in hus)
-            {
-                HandlingUnits.Add(hu);
-            }
+            return hus.OrderByDescending(x => x.Value.Code).ToList();
         }
 
         [RelayCommand]
@@ -134,6 +203,15 @@
         {
             RequestClose?.Invoke(false);
         }
+
+        /// <summary>
+        /// Fetches the list again for the current warehouse and date, after a failure or to pick up
+        /// new units.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanReload))]
+        private Task Reload() => RefreshHandlingUnits();
+
+        private bool CanReload() => ListState != ReprintListState.NoWarehouse && ListState != ReprintListState.Loading;
 
         [RelayCommand(CanExecute = nameof(CanPrint))]
         private async Task Print()
